FragmentVelocity spells out its choice of velocity type more often than it needs to. The evaluation call is repeated for each type, the failure path sits apart from the choice it belongs to, and the inspector conditions refer to the type field by free text that a rename would silently break. Tidy this up so the type selection is easier to maintain, with velocities, error message, inspector behaviour and saved data unchanged.

FragmentVelocity holds one type field, velocityType_, and two settings, of which only one applies at a time. GetPropertyValue switches on the type, and each case makes the same call, GetPropertyValue(fragmentTransform), on a different field. What differs between the cases is only which setting is meant, yet choosing and evaluating are written as one step, twice. An unknown type matches no case and drops out of the switch to the error log, so a reader has to look past the closing brace to learn what happens to it.

The same choice also appears on the fields. Both ShowIf conditions carry the name velocityType_ as a string literal. The compiler does not tie that text to the field, so a rename that misses one of them still builds and leaves the inspector condition pointing at nothing. Using nameof there produces the same constant string, so NaughtyAttributes receives exactly what it receives today, while a stale name becomes a compile error. It does not make a rename free, because Unity also stores the value under the field name; I therefore leave every field name and type alone.

For the method I let the switch only choose, into a local typed as FragmentPropertyBase<Vector3>, and evaluate the chosen setting in one place after it. The unknown type becomes the default case, which logs and returns zero. I considered a helper that returns the chosen setting, or null when there is none, but null already has another meaning: both settings start as null, and an object built in code with new FragmentVelocity(), as the host program does, probably has them unset. Treating null as an unknown type would turn today's NullReferenceException into a misleading message about the type. With the default case deciding on the type alone, the two situations stay distinct. I also stay with a plain switch statement rather than a switch expression, since I would have to check which C# version the project's Unity accepts.

Take the type Fixed with a fixedVelocity_ that yields (0, 5, 0). The present code returns (0, 5, 0) straight from the case; the new code selects fixedVelocity_, leaves the switch and returns the same (0, 5, 0). Now take a stored type of 7, a number that no member has. Today it passes both cases, logs "破片の速度設定エラー: 7" and returns Vector3.zero. Afterwards the default case logs the same text and returns the same zero, and no setting is evaluated in either version.

The summary says that other values fall through to the error log, which no longer describes the flow, so it needs rewording. A test should pin down that each type returns its own setting's vector and ignores the other, that an undefined type gives zero with that one error, and that a null selected setting still throws. The type field is private, so such a test would have to set it through serialization or reflection. In the inspector it is worth confirming that switching the type still shows just the matching block.

@@ -22,10 +22,10 @@
         [SerializeField, Label("速度のタイプ"), AllowNesting]
         private SettingType velocityType_ = SettingType.Fixed;
 
-        [SerializeField, Label("固定速度"), ShowIf("velocityType_", SettingType.Fixed), AllowNesting]
+        [SerializeField, Label("固定速度"), ShowIf(nameof(velocityType_), SettingType.Fixed), AllowNesting]
         private FixedVelocity fixedVelocity_ = null;
 
-        [SerializeField, Label("参考点付き速度"), ShowIf("velocityType_", SettingType.RelativeToPosition), AllowNesting]
+        [SerializeField, Label("参考点付き速度"), ShowIf(nameof(velocityType_), SettingType.RelativeToPosition), AllowNesting]
         private RelativeToPositionVelocity relativeToPositionVelocity_ = null;
 
         [System.Serializable]
@@ -36,22 +36,28 @@
         }
 
         /// <summary>
-        /// Any other serialized value of the type falls through to the error log and gives zero
-        /// velocity.
+        /// Evaluates the setting chosen by the type. Any other serialized value of the type is
+        /// logged as an error and gives zero velocity.
         /// </summary>
         public override Vector3 GetPropertyValue(Transform fragmentTransform)
         {
+            FragmentPropertyBase<Vector3> selected;
             switch (velocityType_)
             {
                 case SettingType.Fixed:
-                    return fixedVelocity_.GetPropertyValue(fragmentTransform);
+                    selected = fixedVelocity_;
+                    break;
 
                 case SettingType.RelativeToPosition:
-                    return relativeToPositionVelocity_.GetPropertyValue(fragmentTransform);
+                    selected = relativeToPositionVelocity_;
+                    break;
+
+                default:
+                    Debug.LogError($"破片の速度設定エラー: {velocityType_}");
+                    return Vector3.zero;
             }
 
-            Debug.LogError($"破片の速度設定エラー: {velocityType_}");
-            return Vector3.zero;
+            return selected.GetPropertyValue(fragmentTransform);
         }
     }
 
